The two shorter constructors of UserLoginInfo repeat, field by field, the same default values, and the full constructor spreads its "auto-login implies storing the password" rule over a separate if-block. A new field or changed default now has to be edited in several places, and they can drift apart. All three constructors should share one initialization path, with exactly the same resulting values as today.

Today the parameterless constructor and the one taking a country code each assign all six fields by hand. They are identical apart from the country code: an empty name, an empty password, storePassword and autoLogin false, and loginDate taken from System.DateTime.Now.Ticks. The full constructor assigns the same six fields from its arguments. Then, if autoLogin is true, it overwrites storePassword with true. So there are three copies of the field list. Anyone who adds a field or changes a default has to remember all of them, and the defaults already live in two places that could quietly diverge.

The cleanest fix is constructor chaining, which the existing signatures nearly invite. The country-code constructor becomes a call to the full constructor with string.Empty, string.Empty, false, false, the given code and System.DateTime.Now.Ticks. The parameterless constructor chains to the country-code constructor with "+86" and keeps the existing default-China comment next to it. The full constructor stays the one place where fields are written. I prefer this to a private init helper, because chaining keeps the three public signatures as they are, and the field order and defaults stay readable in one call. Inside the full constructor, the if-block that forces storePassword collapses into a single assignment of storePassword OR autoLogin. That expresses the same rule, and the comment that explains it stays directly above it.

Behaviour must not shift, because the login view model depends on it. It builds instances with new UserLoginInfo(SelectedCountryCode.Code), with new UserLoginInfo(), and with the full six-argument form, and it later reads StorePassword and AutoLogin. Take new UserLoginInfo("+1"). Now it yields an empty name and password, both flags false, countryCode "+1" and the current ticks. After chaining it yields exactly the same, because the full constructor receives autoLogin false and so leaves storePassword false. Calling the full constructor with storePassword false and autoLogin true gives storePassword true today via the if-block. After the change, false OR true also gives true. With storePassword true and autoLogin false, both versions keep true. The timestamp is still read once per construction, just as an argument now instead of inside the body.

Nothing outside the constructors needs to change. The property setters stay plain, so assigning AutoLogin after construction still does not touch StorePassword. The view model sets AutoLogin on an existing instance and separately checks StorePassword, so I leave that as it is. Serialization is unaffected: the fields, their names and the NonSerialized marker on password stay the same, so saved data still reads back.

A test should pin down the values each constructor produces. The parameterless one should give countryCode "+86", empty name and password, and both flags false. The country-code one should give the same with the supplied code. For the full constructor, all four combinations of storePassword and autoLogin should be checked, and storePassword must come out false only when both inputs are false.

@@ -69,37 +69,23 @@
         }
 
         public UserLoginInfo()
+            : this("+86")//默认中国
         {
-            name = string.Empty;
-            password = string.Empty;
-            storePassword = false;
-            autoLogin = false;
-            countryCode = "+86";//默认中国
-            loginDate = System.DateTime.Now.Ticks;
         }
 
         public UserLoginInfo(string code)
+            : this(string.Empty, string.Empty, false, false, code, System.DateTime.Now.Ticks)
         {
-            name = string.Empty;
-            password = string.Empty;
-            storePassword = false;
-            autoLogin = false;
-            countryCode = code;
-            loginDate = System.DateTime.Now.Ticks;
         }
 
         public UserLoginInfo(string name, string password, bool storePassword, bool autoLogin, string countryCode, long date)
         {
             this.name = name;
             this.password = password;
-            this.storePassword = storePassword;
-            this.autoLogin = autoLogin;
             // Auto-login implies storing the password, so autoLogin true with storePassword false
             // ends with storePassword true.
-            if (autoLogin)
-            {
-                this.storePassword = true;
-            }
+            this.storePassword = storePassword || autoLogin;
+            this.autoLogin = autoLogin;
             this.countryCode = countryCode;
             loginDate = date;
         }
